The handling of phone commands for screen mirroring and live streaming is harder to follow than it needs to be. One method decodes the message, logs bad input, works out the mirroring mode and then asks again which command arrived when it is already inside the matching case. First-time setup of the live player sits in the middle of starting it, and the location of each external program is spelled out in full twice. Please simplify this so each step reads on its own and nothing is stated twice. Phones, subscribers and logs must see exactly what they see today.

OnControlCommandReceived does several jobs at once. It declares an unassigned command variable, fills it inside a try block, logs a warning and returns when the JSON is malformed, and only then goes on to read the parameters and choose an action. Nothing here is wrong, but the reader has to get through the decoding before finding out what a command does, and the early return exists only because decoding and dispatching share one body.

The return is not really needed. The present comment already says that a payload of "null" leaves the command null and that a null command matches no case, and the parameters are read through command?.CommandParams. A failed parse can therefore take the same route: a small decoding method that returns either the command or null, with the warning still logged where the exception is caught. The dispatcher then starts from one assignment and needs no special path for failure.

Two inputs show that this holds. For the text "null", the present code deserialises to null, logs nothing, carries on with a null command and does nothing. The new code does the same. For a truncated text such as "{", the present code logs Tips.YDJT_Tip4 followed by the exception message and returns. In the new code ParseCommand logs the same text and returns null, so param is null and no case applies. The only difference is that control passes through the dispatcher's remaining lines without effect.

The pause and resume commands share one case body, which then compares command.Command with LiveStreamResume to rebuild the boolean. Fullscreen and non-fullscreen do the same against LiveStreamFullscreen. The labels have already settled that question, so the comparison decides it a second time, and each pair needs a comment to explain which value means what. Giving each command its own case with a literal argument makes the mapping plain and lets both comments go.

Concretely, LiveStreamPause today reaches SendPlayCmdToIcPlayer with the result of comparing LiveStreamPause to LiveStreamResume, which is false; the new case passes false directly. LiveStreamNonFullscreen likewise yields false today and passes false afterwards, while LiveStreamResume and LiveStreamFullscreen give true in both forms. The null-conditional access on liveWithIcPlayer stays in all four, so a command that arrives before any live session is still ignored.

I considered a lookup table from command to delegate instead of the switch. It would remove the break lines, but the actions differ in which thread they run on and in whether they need parameters, so the table would need its own conventions for things the switch states openly. A helper wrapping the two player calls would also hide more than it saves, since each call is already a single short expression.

The mirroring mode is worked out in one long expression inside the Task.Run lambda, naming V6_7_8 twice and V9OrLater once. I move it into RequestedIosVersion, where the rule can be documented beside the code that applies it. An iosVersion equal to the numeric value of V6_7_8 picks that mode, and a missing parameter object, a missing key or any other number picks V9OrLater, as now.

There is one trap in that move. If a phone sends an iosVersion that cannot be converted to a number, such as "abc", the conversion throws, and today it throws inside the thread-pool task rather than in the command handler. Computing the mode before Task.Run would look tidier but would bring that exception into the handler. So the call to RequestedIosVersion stays inside the lambda, and I extend the comment there so that nobody hoists it out later.

StartLive mixes one-time setup with work that happens on every start. The message window, the player object and the screenshot subscription belong to the first request only, while the save folder and the startup call belong to each one. Moving the first part to EnsureLivePlayer, with an early return when the player exists, makes that split visible and takes a level of nesting away. The existing summary about the message-only window describes precisely this setup, so it stays directly above the method that performs it.

Order and threading matter there. EnsureLivePlayer is the first statement of StartLive, so it runs on whatever thread StartLive runs on, and the window is still created before the player that takes it. The subscription to LiveScreenShoted remains on the creating path alone, so starting live twice still attaches one handler. That matters because the board window adds each reported screenshot as a resource, and a second subscription would presumably add every picture twice.

Both external programs are located by combining the application's base directory with a folder and a file name, once for mirroring and once for live streaming. BundledProgram takes those two names and builds the path, so the rule that these programs sit below the application directory is written once. For "AirPlay" and "AirPlayer.exe" it passes the same three parts to Path.Combine as before. The mirror path is still evaluated only when screenMirror is null, because it remains on the right of the null-coalescing operator. I leave the screenshot folder alone, since it lives under the temp path and follows another rule.

All the new methods are private, so the public events and methods that the application and its windows use are untouched. Tests should pin the behaviour that could slip: malformed JSON logs one warning and triggers no action, "null" triggers nothing and logs nothing, each of the four play and fullscreen commands sends its own boolean, a missing iosVersion selects V9OrLater, and a second live start creates no second message window. Driving these probably needs substitutes for the server and the player, which the class creates itself, so a manual check with a phone may be the practical route for the last of them.

@@ -182,20 +182,37 @@
             terminalServer.SendData2Controller(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data)));
         }
 
-        private void OnControlCommandReceived(byte[] data)
-        {
-            TerminalControlCommandData command;
+        /// <summary>
+        /// Decodes a command from the phone. Malformed JSON is logged with a tip and gives null, as
+        /// does a payload of "null".
+        /// </summary>
+        private static TerminalControlCommandData ParseCommand(byte[] data)
+        {
             try
             {
-                // Malformed JSON is logged with a tip and the command is dropped. A payload of
-                // "null" leaves command null, which matches no case.
-                command = JsonConvert.DeserializeObject<TerminalControlCommandData>(Encoding.UTF8.GetString(data));
+                return JsonConvert.DeserializeObject<TerminalControlCommandData>(Encoding.UTF8.GetString(data));
             }
             catch (Exception ex)
             {
                 Log.Warning(Tips.YDJT_Tip4 + "：" + ex.Message);
-                return;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// The mirroring mode the phone asks for: V6_7_8 when iosVersion equals its value, and
+        /// V9OrLater for any other or missing value.
+        /// </summary>
+        private static AirPlayIosVersion RequestedIosVersion(JObject param)
+        {
+            var requested = param?.Value<int?>("iosVersion");
+            return requested == (int)AirPlayIosVersion.V6_7_8 ? AirPlayIosVersion.V6_7_8 : AirPlayIosVersion.V9OrLater;
+        }
+
+        private void OnControlCommandReceived(byte[] data)
+        {
+            // A null command matches no case, so nothing is done for it.
+            var command = ParseCommand(data);
             // Parameters that are not a JSON object become null, so each case reads them through
             // ?. and copes with a missing value.
             var param = command?.CommandParams as JObject;
@@ -209,10 +226,9 @@
                         ImageFilesReceived?.Invoke(new List<byte[]> { Convert.FromBase64String(base64) });
                     break;
                 case TerminalControlCommandType.StartShareScreen:
-                    // Started on the thread pool so the command handler returns at once. An
-                    // iosVersion equal to V6_7_8's value picks that mode, and any other or missing
-                    // value picks V9OrLater.
-                    Task.Run(() => StartMirror(param?.Value<int?>("iosVersion") == (int)AirPlayIosVersion.V6_7_8 ? AirPlayIosVersion.V6_7_8 : AirPlayIosVersion.V9OrLater));
+                    // Started on the thread pool so the command handler returns at once. The version
+                    // is read there too, so a value that cannot be converted never throws in here.
+                    Task.Run(() => StartMirror(RequestedIosVersion(param)));
                     break;
                 case TerminalControlCommandType.StopShareScreen:
                     // The stop reply is sent even if no mirror was ever started.
@@ -228,14 +244,16 @@
                     liveWithIcPlayer?.StopIcPlayer(3000);
                     break;
                 case TerminalControlCommandType.LiveStreamPause:
+                    liveWithIcPlayer?.ICPlayerHandler.SendPlayCmdToIcPlayer(false);
+                    break;
                 case TerminalControlCommandType.LiveStreamResume:
-                    // Pause and resume share one call: true for resume, false for pause.
-                    liveWithIcPlayer?.ICPlayerHandler.SendPlayCmdToIcPlayer(command.Command == TerminalControlCommandType.LiveStreamResume);
+                    liveWithIcPlayer?.ICPlayerHandler.SendPlayCmdToIcPlayer(true);
                     break;
                 case TerminalControlCommandType.LiveStreamFullscreen:
+                    liveWithIcPlayer?.ICPlayerHandler.SendFullscreenCmdToIcPlayer(true);
+                    break;
                 case TerminalControlCommandType.LiveStreamNonFullscreen:
-                    // Likewise, true for fullscreen and false for leaving it.
-                    liveWithIcPlayer?.ICPlayerHandler.SendFullscreenCmdToIcPlayer(command.Command == TerminalControlCommandType.LiveStreamFullscreen);
+                    liveWithIcPlayer?.ICPlayerHandler.SendFullscreenCmdToIcPlayer(false);
                     break;
                 case TerminalControlCommandType.LiveStreamScreenShot:
                     liveWithIcPlayer?.ICPlayerHandler.SendImageShotCmdToIcPlayer();
@@ -244,6 +262,14 @@
                     Log.Info(param?.ToObject<MobilePhoneInfo>()?.ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Path of an external program kept in its own folder below the application directory.
+        /// </summary>
+        private static string BundledProgram(string folder, string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, fileName);
         }
 
         private void StartMirror(AirPlayIosVersion iosVersion)
@@ -251,7 +277,7 @@
             // For a multicast Func only the last handler's result is kept, and the name is null
             // when nobody subscribes.
             var name = IosScreenMirrorStarting?.Invoke();
-            screenMirror = screenMirror ?? new IosScreenMirrorWithAirplay(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AirPlay", "AirPlayer.exe"));
+            screenMirror = screenMirror ?? new IosScreenMirrorWithAirplay(BundledProgram("AirPlay", "AirPlayer.exe"));
             string deviceId = null;
             var nics = new List<LocalNetworkInfo>();
             ushort airplayPort = 0, raopPort = 0;
@@ -267,24 +293,27 @@
         /// ICPlayer reports to a message-only window of this process; it is created on the UI
         /// thread the first time.
         /// </summary>
+        private void EnsureLivePlayer()
+        {
+            if (liveWithIcPlayer != null)
+                return;
+            // Parent -3 is HWND_MESSAGE, which gives a message-only window that is never shown.
+            icPlayerMessageSource = new HwndSource(new HwndSourceParameters("ICPlayerMessage") { ParentWindow = new IntPtr(-3) });
+            liveWithIcPlayer = new LiveWithIcPlayer(icPlayerMessageSource);
+            // Subscribed only here, so the screenshot handler is attached once however often live
+            // starts.
+            liveWithIcPlayer.ICPlayerHandler.LiveScreenShoted += path => IcPlayerImageShoted?.Invoke(path);
+        }
+
         private void StartLive()
         {
-            if (liveWithIcPlayer == null)
-            {
-                // Parent -3 is HWND_MESSAGE, which gives a message-only window that is never
-                // shown.
-                icPlayerMessageSource = new HwndSource(new HwndSourceParameters("ICPlayerMessage") { ParentWindow = new IntPtr(-3) });
-                liveWithIcPlayer = new LiveWithIcPlayer(icPlayerMessageSource);
-                // Subscribed only here, so the screenshot handler is attached once however often
-                // live starts.
-                liveWithIcPlayer.ICPlayerHandler.LiveScreenShoted += path => IcPlayerImageShoted?.Invoke(path);
-            }
+            EnsureLivePlayer();
             string error = null;
             var saveFolder = Path.Combine(Path.GetTempPath(), "WelneVel", "Live");
             Directory.CreateDirectory(saveFolder);
             // Screenshots land in a temp folder that is created on each start, and the phone gets
             // the live port and local addresses.
-            if (liveWithIcPlayer.StartupIcPlayer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ICPlayer", "ICPlayer.exe"), saveFolder, ref error))
+            if (liveWithIcPlayer.StartupIcPlayer(BundledProgram("ICPlayer", "ICPlayer.exe"), saveFolder, ref error))
                 Reply(NotifyClientOperType.LiveStreamStarted, new { port = liveWithIcPlayer.LivePort, ips = LocalIps() });
             else
                 Log.Warning("启动直播失败：" + error);
